Two exchange locators for the same data count as different when one leaves the order, production, attachment or measurement id unset and the other holds an all-zero Guid there. Duplicates can then slip through and sort apart. An all-zero optional id should mean "not set" whenever locators are compared, hashed or ordered. The client id and the values read back from a locator should stay as they are.

The four optional ids are nullable, so the intended way to say "no order" or "no production" is null. Nothing in the equality check enforces that, though: it compares the raw nullable values, and a null never equals a Guid.Empty. Callers do meet the all-zero form. The print view model turns an empty order or production id into null before assigning it, while the print data collector copies the order id from its item or context straight into the locator. If such an id is empty, which is probably possible given the care taken in the view model, the two routes describe the same data with locators that are not equal.

Take locator A with client c and every optional id null, and locator B with client c and UidOrder set to Guid.Empty. Today the client test passes, null == Guid.Empty is false, and Equals returns false. With both sides reduced to the same form first, the order test becomes null == null and Equals returns true. An order id o against null still gives false, and o against o still gives true, because only the all-zero value is mapped.

Ordering needs the same rule, or sorting would disagree with equality. CompareTo hands the raw ids to GuidExtensions.CompareTo, which probably ranks null and Guid.Empty apart. If A also had production p1 and B production p2, the meaningless difference in the order id would then settle the result before production is looked at. Once both orders are null, that comparison should give 0, as it must already for two unset ids, and p1 against p2 decides. I still have to check the helper for null against null. The mapping is applied to each id on its own, so the ordering stays as consistent as it is now.

For the hash, a null Guid? gives 0, and an all-zero Guid gives 0 in practice too, so A and B already land on the same value. I don't want the equality contract to rest on how Guid happens to compute its hash, so the hash uses the same mapping. Results for ordinary ids do not move.

I considered normalising in the property setters instead. That would change what callers read back, and the native exchange format chooses its branch by whether an id is present, so it could alter which level a locator resolves to. Doing it only in the comparisons keeps the properties untouched. The client id is not optional, so an empty one remains a plain value. The visible effect is that sets and distinct filters now merge such pairs. Tests should pin A equal to B with equal hashes and a CompareTo of 0, for each of the four ids, plus production deciding the order when the order ids are null and empty, and a real id staying different from an unset one.

@@ -28,8 +28,12 @@
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return (this.UidClient == other.UidClient && this.UidOrder == other.UidOrder && this.UidProduction == other.UidProduction
-                && this.UidAttachment == other.UidAttachment && this.UidMeasurement == other.UidMeasurement);
+            // An optional Guid that is empty counts as not set.
+            return this.UidClient == other.UidClient
+                && NullIfEmpty(this.UidOrder) == NullIfEmpty(other.UidOrder)
+                && NullIfEmpty(this.UidProduction) == NullIfEmpty(other.UidProduction)
+                && NullIfEmpty(this.UidAttachment) == NullIfEmpty(other.UidAttachment)
+                && NullIfEmpty(this.UidMeasurement) == NullIfEmpty(other.UidMeasurement);
         } 
         #endregion
 
@@ -45,16 +49,16 @@
             // earlier keys are equal.
             if (this.UidClient == other.UidClient)
             {
-                cmp = GuidExtensions.CompareTo(this.UidOrder, other.UidOrder);
+                cmp = GuidExtensions.CompareTo(NullIfEmpty(this.UidOrder), NullIfEmpty(other.UidOrder));
                 if (cmp == 0)
                 {
-                    cmp = GuidExtensions.CompareTo(this.UidProduction, other.UidProduction);
+                    cmp = GuidExtensions.CompareTo(NullIfEmpty(this.UidProduction), NullIfEmpty(other.UidProduction));
                     if (cmp == 0)
                     {
-                        cmp = GuidExtensions.CompareTo(this.UidAttachment, other.UidAttachment);
+                        cmp = GuidExtensions.CompareTo(NullIfEmpty(this.UidAttachment), NullIfEmpty(other.UidAttachment));
                         if (cmp == 0)
                         {
-                            cmp = GuidExtensions.CompareTo(this.UidMeasurement, other.UidMeasurement);
+                            cmp = GuidExtensions.CompareTo(NullIfEmpty(this.UidMeasurement), NullIfEmpty(other.UidMeasurement));
                         }
                     }
                 }
@@ -81,12 +85,19 @@
             unchecked
             {
                 int hash = UidClient.GetHashCode();
-                hash = (hash * 397) ^ UidOrder.GetHashCode();
-                hash = (hash * 397) ^ UidProduction.GetHashCode();
-                hash = (hash * 397) ^ UidAttachment.GetHashCode();
-                hash = (hash * 397) ^ UidMeasurement.GetHashCode();
+                hash = (hash * 397) ^ NullIfEmpty(UidOrder).GetHashCode();
+                hash = (hash * 397) ^ NullIfEmpty(UidProduction).GetHashCode();
+                hash = (hash * 397) ^ NullIfEmpty(UidAttachment).GetHashCode();
+                hash = (hash * 397) ^ NullIfEmpty(UidMeasurement).GetHashCode();
                 return hash;
             }
         }
+
+        // Callers mark a missing optional Guid either with null or with Guid.Empty. Equality,
+        // hashing and ordering all go through here so that both forms mean the same key.
+        private static Guid? NullIfEmpty(Guid? uid)
+        {
+            return uid == Guid.Empty ? null : uid;
+        }
     }
 }
